The hand-over of media files between TallaNex and LANVEDOR Player only works in one direction, and even that not fully. When the Player is uninstalled, the next run of the context-menu setup gives the media back to TallaNex. The Player's ProgIds, "Open with" entries, Default Apps registration and any standard choice naming it stay behind, all pointing at an exe that no longer exists. When the Player arrives, TallaNex keeps listing the media among its supported types. Each run should leave exactly one owner of the media formats, with nothing left over for a program that is gone.

Right now `Verknuepfen` decides per run who owns the media formats. It reads `Player` once. If the Player is installed, it calls `PlayerAnmelden` before the format loop, and the loop then iterates only over `Abbild.Einbindbar`. If the Player is missing, it skips that call, and the loop covers `Abbild.Einbindbar` plus `Medien.Alle`, writing `TallaNex{endung}` ProgIds, their OpenWithProgids values and the FileAssociations and SupportedTypes values for every media extension.

The first weakness is the case "Player was installed last time, is gone now". Nothing in that branch touches what `PlayerAnmelden` wrote earlier. Several things stay in place. There are the `LANVEDORPlayer{endung}` ProgIds, whose open and enqueue commands quote the Player's exe path. There are their values under each extension's OpenWithProgids, the `Applications\LANVEDOR Player.exe` key, the Player's Capabilities tree and the "LANVEDOR Player" value under RegisteredApplications. Take `.mp4` as an example. After such a run, `.mp4\OpenWithProgids` holds both `LANVEDORPlayer.mp4` and `TallaNex.mp4`. Windows offers the dead Player in "Open with" and in Default Apps. If the user had chosen the Player as standard for `.mp4`, the UserChoice still names `LANVEDORPlayer.mp4`, and double-clicking runs a command for a missing exe. Only a full `Abmelden` cleans up the keys today, through the first part of `VerknuepfenEntfernen`. Even that leaves the UserChoice alone.

The second weakness is the opposite hand-over. When the Player appears after TallaNex has owned the media, the first loop of `PlayerAnmelden` takes back a few things. It deletes the `TallaNex{endung}` ProgId, the OpenWithProgids value and the value under TallaNex's FileAssociations. It does not touch `Software\Classes\Applications\TallaNex.exe\SupportedTypes`, where the loop in `Verknuepfen` had put an empty value for each media extension. So an `.mp3` value stays there, and TallaNex keeps presenting itself as an "Open with" candidate for music that now belongs to the Player. The comment above the `PlayerAnmelden` call in `Verknuepfen` only speaks of ProgIds and FileAssociations values, and that matches the gap.

I want both directions to be explicit steps with names of their own. Giving up the media is one step. It moves out of `PlayerAnmelden` into its own method, which `Verknuepfen` calls right before `PlayerAnmelden`. The method takes the already open `fa` and `typen` keys. Those handles are writable, since they came from `CreateSubKey`, and they sit in the same nested scope in `Verknuepfen`. This is simpler than reopening the FileAssociations path by its string, as the old loop does. It also makes the SupportedTypes deletion trivial: `typen.DeleteValue(endung, false)` next to `fa.DeleteValue(endung, false)`. The ProgId name is built as `Name + endung` here, not from the literal "TallaNex" prefix the old loop used. That ties it visibly to the name the format loop writes.

Removing the Player is the other step. Its body is essentially the Player part that opens `VerknuepfenEntfernen` today, moved into a method of its own. `VerknuepfenEntfernen` then calls that method where the code stood. `Verknuepfen` calls it in the `else` branch when `player` is null. This keeps one list of "what the Player owns". If I instead copied those deletions into `Verknuepfen`, two lists would have to stay in step with `PlayerAnmelden`.

I considered one alternative the code suggests: skip `PlayerAbmelden` in `Verknuepfen` and tell users to run `Abmelden` after removing the Player. That is wrong, because `Abmelden` also drops all of TallaNex's own menus, associations, the scheduled task and the drives. Another alternative is to check `File.Exists` on the exe path stored in the Player's ProgIds. That adds nothing, because `Player` (from `Start.PlayerExe`) is already the program's answer to "is the Player installed". Using the same value in both branches keeps the decision consistent within one run.

For the stale standard choice, I follow the pattern already in `GlxbUebernehmen`. I read `ProgId` from `FileExts\{endung}\UserChoice` and close the handle before deleting. I delete the key only when the value equals exactly `PlayerVerb + endung`. A choice for any other program, or a missing value, stays untouched. That matters: a user who picked some third program for `.mp4` must keep that choice. Deleting a choice for the Player is safe, because the ProgId it names is deleted in the same pass anyway.

Explorer has to learn about these changes. `Kontextmenue` sends `SHChangeNotify(0x08000000, …)` only when `FormatSymbole.Neu` is set or `GlxbUebernehmen` deletes a `.glxb` choice, and neither depends on who owns the media. So the new removal method sends the same SHCNE_ASSOCCHANGED notification itself. It does this only when something was actually registered: when the Player's Capabilities key existed at the start, or when a UserChoice was deleted. Without that condition, every normal run on a machine that never had the Player would send a notification for nothing. That would be harmless but wasteful, since `Verknuepfen` runs on every context-menu refresh. I read the existence check through `OpenSubKey(PlayerApp)` inside a try, with false as the fallback. A failed read then just means no notification, never an exception out of `Verknuepfen`.

All the deletions in the new methods keep the file's style. Each call is wrapped in its own `try { … } catch { }`, and the `throwOnMissingSubKey` / `throwOnMissingValue` arguments are false. One locked or missing key never stops the others, and repeated runs on a clean registry do nothing. That is important because the removal method now runs on every refresh without the Player. It must be cheap and quiet when there is nothing to remove.

Order inside `Verknuepfen` stays as it was where it matters. The hand-over happens before the format loop. With the Player, the loop leaves media out, so nothing writes back the values that were just given up. Without the Player, the removal only touches `LANVEDORPlayer…` names and the Player's own trees. The loop then writes `TallaNex{endung}` entries, so order between them does not matter, but keeping both calls at one spot reads better. The comment above the call gets rewritten to describe both branches, including the SupportedTypes value that is now removed too.

What callers notice: `Kontextmenue(true, …)` on a machine where the Player has disappeared now removes the Player's associations and a standard choice that named it, and notifies Explorer. `Kontextmenue(true, …)` with the Player present now also removes TallaNex's media SupportedTypes values. `Abmelden` behaves as before, plus it deletes a UserChoice naming a Player ProgId and sends the association-change notice when the Player had been registered. `Kontextmenue(false, …)` still returns right after the menu deletion and calls neither step. The class summary and the `PlayerAnmelden` doc comment both describe the old one-way behaviour, so I adjust them.

Two worked cases. First, the Player was registered last run and is absent now, with the user's `.mp3` UserChoice naming `LANVEDORPlayer.mp3`. Today, `.mp3\OpenWithProgids` ends with `LANVEDORPlayer.mp3` and `TallaNex.mp3`, and the UserChoice and RegisteredApplications "LANVEDOR Player" remain. Afterwards only `TallaNex.mp3` is left, the UserChoice is gone so Windows falls back to the `.mp3` handlers it still knows, and Explorer is told. Second, TallaNex owned `.mkv` and the Player has just been installed. Today `Applications\TallaNex.exe\SupportedTypes` still holds `.mkv`. Afterwards it holds only the image extensions and `.glxb`, and FileAssociations loses `.mkv` as before.

A test should pin these cases down. Run the registration without the Player after one with it, and assert that no `LANVEDORPlayer*` ProgIds or values remain. Check that a UserChoice naming `LANVEDORPlayer.mp4` is deleted, while one naming some other ProgId survives. Check that TallaNex's SupportedTypes holds no media extensions after a run with the Player. Finally, two consecutive runs without the Player on a clean hive should produce no change and no notification.

@@ -10,7 +10,8 @@
 /// Medien, Laufwerke und Ordner, Verknüpfungen mit eigenen Symbolen je Format
 /// (<see cref="FormatSymbole"/>), Anmeldung als Standard-App, Autostart
 /// als geplante Aufgabe und saubere Abmeldung. LANVEDOR Player wird, falls
-/// installiert, im selben Stil angemeldet.
+/// installiert, im selben Stil angemeldet und, sobald er fehlt, wieder
+/// abgemeldet.
 ///
 /// Alle Schlüssel liegen unter
 /// <c>HKCU\Software\Classes</c> bzw. <c>HKCU\Software\LANVEDOR Tools</c>.
@@ -425,11 +426,18 @@
                     // Ist LANVEDOR Player installiert, gehören ihm die
                     // Medien-Dateien.
                     string? player = Player;
-                    // The Player is registered before the loop. It deletes TallaNex's media ProgIds
-                    // and FileAssociations values, and the loop below then leaves media out, so
-                    // nothing writes them back.
+                    // Media change hands before the loop. With the Player, TallaNex first gives up
+                    // its media ProgIds, FileAssociations and SupportedTypes values, and the loop
+                    // below then leaves media out, so nothing writes them back. Without it, the
+                    // Player's registrations from an earlier run are taken away, since they would
+                    // point at an exe that is gone; the loop then claims the media for TallaNex.
                     if (player != null)
+                    {
+                        MedienAbgeben(fa, typen);
                         PlayerAnmelden(en, player, Symbol);
+                    }
+                    else
+                        PlayerAbmelden();
 
                     // Abbilder immer, Medien nur ohne LANVEDOR Player.
                     foreach (string endung in Abbild.Einbindbar.Concat(
@@ -475,18 +483,19 @@
     }
 
     /// <summary>
-    /// Meldet LANVEDOR Player für die Medien-Dateien an — mit eigener ProgId je
-    /// Format, eigenen Standard-App-Angaben und einem Verb „zur Playlist".
-    /// Die Medien-Verknüpfungen von TallaNex werden dafür entfernt.
+    /// Gibt die Medien-Dateien an LANVEDOR Player ab: nimmt die Medien-ProgIds
+    /// von TallaNex, ihre „Öffnen mit"-Einträge, die Standard-App-Angaben und
+    /// die unterstützten Typen unter Applications wieder heraus.
+    /// <paramref name="fa"/> und <paramref name="typen"/> sind die offenen
+    /// Schlüssel FileAssociations und SupportedTypes von TallaNex.
     /// </summary>
-    static void PlayerAnmelden(bool en, string player, Func<string, string> symbol)
-    {
-        // Medienverknüpfungen gehören LANVEDOR Player.
+    static void MedienAbgeben(RegistryKey fa, RegistryKey typen)
+    {
         foreach (string endung in Medien.Alle)
         {
-            // "TallaNex" + endung matches Name + endung from Verknuepfen, so the ProgId written there is
-            // the one removed here.
-            try { Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\TallaNex{endung}", false); }
+            // Name + endung is the ProgId the loop in Verknuepfen writes for media without the
+            // Player, so exactly that one is removed here.
+            try { Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\{Name}{endung}", false); }
             catch { }
             try
             {
@@ -495,17 +504,24 @@
                 oeffnenMit?.DeleteValue(Name + endung, false);
             }
             catch { }
-            try
-            {
-                using RegistryKey? f = Registry.CurrentUser.OpenSubKey(
-                    $@"Software\LANVEDOR Tools\TallaNex\Capabilities\FileAssociations", true);
-                // Only the media values of TallaNex's FileAssociations are deleted; image values
-                // stay.
-                f?.DeleteValue(endung, false);
-            }
-            catch { }
-        }
-
+            // Only the media values of TallaNex's FileAssociations and SupportedTypes are deleted;
+            // image values stay. Without the SupportedTypes value TallaNex no longer offers itself
+            // under "Open with" for media that belong to the Player.
+            try { fa.DeleteValue(endung, false); }
+            catch { }
+            try { typen.DeleteValue(endung, false); }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Meldet LANVEDOR Player für die Medien-Dateien an — mit eigener ProgId je
+    /// Format, eigenen Standard-App-Angaben und einem Verb „zur Playlist".
+    /// Die Medien-Verknüpfungen von TallaNex nimmt vorher
+    /// <see cref="MedienAbgeben"/> heraus.
+    /// </summary>
+    static void PlayerAnmelden(bool en, string player, Func<string, string> symbol)
+    {
         using RegistryKey k = Registry.CurrentUser.CreateSubKey(PlayerApp)!;
         k.SetValue("ApplicationName", "LANVEDOR Player");
         k.SetValue("ApplicationDescription",
@@ -556,37 +572,79 @@
     }
 
     /// <summary>
+    /// Nimmt die Anmeldung von LANVEDOR Player wieder aus Windows: seine
+    /// ProgIds, „Öffnen mit"-Einträge, Standard-App-Angaben und eine
+    /// Standardwahl, die noch auf ihn zeigt. Läuft bei jeder Einbindung ohne
+    /// installierten Player und beim Abmelden.
+    /// </summary>
+    static void PlayerAbmelden()
+    {
+        // Only when the Player was registered, or a choice for it is removed, is Explorer told to
+        // reread the associations; a run on a clean registry changes nothing and stays quiet.
+        bool geaendert;
+        try
+        {
+            using RegistryKey? alt = Registry.CurrentUser.OpenSubKey(PlayerApp);
+            geaendert = alt != null;
+        }
+        catch { geaendert = false; }
+
+        foreach (string endung in Medien.Alle)
+        {
+            // PlayerVerb + endung is the ProgId PlayerAnmelden writes.
+            string name = PlayerVerb + endung;
+            try { Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\{name}", false); }
+            catch { }
+            try
+            {
+                using RegistryKey? oeffnenMit = Registry.CurrentUser.OpenSubKey(
+                    $@"Software\Classes\{endung}\OpenWithProgids", true);
+                oeffnenMit?.DeleteValue(name, false);
+            }
+            catch { }
+            // A standard choice still naming the Player's ProgId would point at nothing once the
+            // ProgId is gone; it is deleted as in GlxbUebernehmen. Choices for other programs stay.
+            try
+            {
+                string pfad = @"Software\Microsoft\Windows\CurrentVersion\Explorer" +
+                              $@"\FileExts\{endung}\UserChoice";
+                string? prog;
+                // The read handle is closed before DeleteSubKeyTree runs on the same path.
+                using (RegistryKey? auswahl = Registry.CurrentUser.OpenSubKey(pfad))
+                    prog = auswahl?.GetValue("ProgId") as string;
+                if (prog == name)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(pfad, false);
+                    geaendert = true;
+                }
+            }
+            catch { }
+        }
+        try { Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\Applications\LANVEDOR Player.exe", false); }
+        catch { }
+        // LANVEDOR Players eigener Programmbaum + die Anmeldung als Standard-App.
+        try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\LANVEDOR Tools\LANVEDOR Player", false); }
+        catch { }
+        try
+        {
+            using RegistryKey? s = Registry.CurrentUser.OpenSubKey(
+                @"Software\RegisteredApplications", true);
+            s?.DeleteValue("LANVEDOR Player", false);
+        }
+        catch { }
+        // 0x08000000 is SHCNE_ASSOCCHANGED, as in Kontextmenue.
+        if (geaendert)
+            SHChangeNotify(0x08000000, 0, nint.Zero, nint.Zero);
+    }
+
+    /// <summary>
     /// Nimmt die Verknüpfungen und Standard-App-Angaben von TallaNex und
     /// LANVEDOR Player wieder aus Windows.
     /// </summary>
     static void VerknuepfenEntfernen()
     {
         // Verknüpfungen der Medien, die LANVEDOR Player angemeldet hat.
-        foreach (string endung in Medien.Alle)
-        {
-            // "LANVEDORPlayer" + endung is the same string as PlayerVerb + endung from PlayerAnmelden.
-            try { Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\LANVEDORPlayer{endung}", false); }
-            catch { }
-            try
-            {
-                using RegistryKey? oeffnenMit = Registry.CurrentUser.OpenSubKey(
-                    $@"Software\Classes\{endung}\OpenWithProgids", true);
-                oeffnenMit?.DeleteValue(PlayerVerb + endung, false);
-            }
-            catch { }
-        }
-        try { Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\Applications\LANVEDOR Player.exe", false); }
-        catch { }
-        // LANVEDOR Players eigener Programmbaum + die Anmeldung als Standard-App.
-        try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\LANVEDOR Tools\LANVEDOR Player", false); }
-        catch { }
-        try
-        {
-            using RegistryKey? s = Registry.CurrentUser.OpenSubKey(
-                @"Software\RegisteredApplications", true);
-            s?.DeleteValue("LANVEDOR Player", false);
-        }
-        catch { }
+        PlayerAbmelden();
 
         // Media are included even when the Player was installed, since TallaNex may have registered
         // them in an earlier run without it. All deletes tolerate missing keys.
